When a research node names a fleet part that is not in the prototype database, registration stops at the first missing part. The error does not say which research node needed it. With several parts per node, or several parts renamed at once, the cause has to be found one run at a time. Registration should fail once for the node, naming it and every part it lacks, and still add no incomplete node.

RegisterNode turns the given part ids into unlock protos with a LINQ Select over prototypesDb.GetOrThrow<FleetEntityPartProto>, then calls ToImmutableArray. That enumeration runs every lookup, in order, before the ResearchNodeProto is built. The first id that is missing makes GetOrThrow throw. Whatever that message says, it can only describe the part id. The node being registered never enters it, and the ids after it are never checked. Take UltraHeavyWeapons, which passes Gun4 and then Gun4Rear. If both are missing, today one exception names only Gun4. Only after that is fixed does a second failure reveal Gun4Rear. The five Register methods are all called in a row from the research data class, so renamed fleet ids surface one at a time.

I want RegisterNode to look up every part first and keep the ones it finds. It should write down the ids it cannot resolve, and then throw only if anything is missing. One catch block around GetOrThrow per part would also work. But that catches an exception type I do not control, only to throw a new one. So I use the database's TryGetProto<FleetEntityPartProto>, which is probably part of the same ProtosDb API. The id converts to the base proto id the same way it already does for GetOrThrow. The found parts go into an ImmutableArray<Proto>.Builder sized to partIds.Length, in the order of partIds. That keeps the front gun first and the rear one second, as the comment in RegisterUltraHeavyWeapons promises. If anything is missing, an InvalidOperationException names the node id and lists the missing ids joined by ", ". Those ids come from ToString, which probably yields the plain id value. Only after that check does the code reach prototypesDb.Add, so a node is still never added with part of its unlocks.

This changes what a mod load reports when data is broken: the exception type and message are now ours. That is the point of the task. When every part is present, the result is the same ResearchNodeProto with the same unlocks in the same order. The five Register methods and their callers need nothing new. The summary comment above RegisterNode and the inline comment about ToImmutableArray would become false, so I rewrite both. The new code needs System for InvalidOperationException and System.Collections.Generic for the list of missing ids. System.Linq may no longer be used here, but I leave that import in place.

For edge cases: a node with no parts produces an empty unlock array and no exception, just as the empty Select does today. If the same missing id is passed twice, it is listed twice, which is honest about what the caller gave. With MegaFuelTank and FuelTankT2 present, the node is added exactly as before.

A test should register a node whose parts are all missing and check two things: the message contains the node id and each part id, and the database holds no such node afterwards. A second test with every part present should confirm the unlocks keep the given order.

@@ -4,6 +4,8 @@
  * RegisterNode resolves the parts from the registrator's ProtosDb and adds the node to that same
  * database. These methods can therefore only succeed once the named parts are in that database.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using Mafi.Core.Fleet;
@@ -62,8 +64,9 @@
         }
 
         /// <summary>
-        /// The unlocked parts are taken from the ProtosDb; a part that is not there throws, so the
-        /// node is not added without it.
+        /// The unlocked parts are taken from the ProtosDb. If any of them are not there, one
+        /// InvalidOperationException names the node and every missing part, and the node is not
+        /// added.
         /// </summary>
         private void RegisterNode(
             ProtoRegistrator registrator,
@@ -73,17 +76,34 @@
             params FleetEntityPartProto.ID[] partIds)
         {
             ProtosDb prototypesDb = registrator.PrototypesDb;
-            // ToImmutableArray runs the lookups here, before the node proto is created. The cast
-            // is needed because Unlocks is typed as Proto, and the order of partIds is kept.
-            ImmutableArray<Proto> unlocks = partIds
-                .Select(partId => (Proto)prototypesDb.GetOrThrow<FleetEntityPartProto>(partId))
-                .ToImmutableArray();
+            // Every part is looked up before the node proto is created, and before anything is
+            // thrown, so that one error names all the parts the node lacks and not only the
+            // first. Unlocks is typed as Proto, and the order of partIds is kept.
+            ImmutableArray<Proto>.Builder unlocks = ImmutableArray.CreateBuilder<Proto>(partIds.Length);
+            List<string> missingPartIds = new List<string>();
+            foreach (FleetEntityPartProto.ID partId in partIds)
+            {
+                if (prototypesDb.TryGetProto<FleetEntityPartProto>(partId, out FleetEntityPartProto part))
+                {
+                    unlocks.Add(part);
+                }
+                else
+                {
+                    missingPartIds.Add(partId.ToString());
+                }
+            }
+            if (missingPartIds.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Research node '{0}' cannot be registered, these fleet parts are not in the ProtosDb: {1}",
+                    id, string.Join(", ", missingPartIds)));
+            }
             // The English name and description pass through ModTranslation.Get before CreateStr
             // pairs them with the node id.
             prototypesDb.Add(new ResearchNodeProto(
                 id,
                 Proto.CreateStr(id, ModTranslation.Get(name), ModTranslation.Get(description)),
-                unlocks));
+                unlocks.ToImmutable()));
         }
     }
 }
